Every notice a player receives is shown in the top-left message area, whatever it says. A notice that turns a request down reads like any routine success line there and is easy to miss. Examples are the target being unavailable, the creature already being sterile or fertile, restoration being blocked, or a reset already running. A client should be able to show these refusals somewhere more noticeable, such as the centre of the screen. Everything else should stay top-left. Callers that show notices the way they do today must see no difference. Receivers should also be able to tell which kind a decoded notice is.

Today `Show` takes only the text resources. It bails out when `MessageHud.instance` is null and asks `Format` for the string. When the string is not null it always calls `message.ShowMessage(MessageHud.MessageType.TopLeft, text)`. The file header says the same: "Show puts it in the top-left message area". Once a notice has been built or decoded, its kind is private. `TryRead` hands back a `PlayerNotice`, and the only things a receiver can do with it are write, format or show it. So nothing outside the struct can decide where a notice belongs, and the struct itself never makes that decision.

The need follows from what the kinds mean. Several of them report that the player's request was not carried out and nothing changed: `TargetUnavailable`, `AlreadySterile`, `AlreadyFertile`, `FertilityRestorationBlocked` and `ResetRunning`. The rest either report success (`Sterilized`, `FertileAgain`, `ResetStarted`, `ResetResult`) or report a change that is in flight or not yet confirmed (`ChangePending`, `ChangeUnconfirmed`). A refusal shown in the same small top-left stream as the successes is the message most likely to go unread. It is also the one that tells the player to do something different.

I want the classification inside this struct, because it is the one place that knows the full set of kinds next to `Format`. An `IsRefusal` property with a switch over the kind keeps it beside the text mapping, and any kind added later falls to false by default. I also expose the kind read-only as `Kind`. Then a receiver that wants something finer than refusal or not can decide for itself, and a test can check which kind came out of `TryRead` instead of only that reading succeeded. I leave out `ChangePending` and `ChangeUnconfirmed` on purpose. Their outcome is not a plain no, and moving them would overstate them. If that judgement turns out wrong, it is a one-line change in the switch.

For the placement I add an overload, `Show(TextResources, MessageHud.MessageType refusalType)`. Refusals go to `refusalType` and every other notice stays at `MessageHud.MessageType.TopLeft`. The existing `Show(TextResources)` becomes a call to it with `TopLeft`, so it behaves exactly as before. I choose an overload over an optional parameter on the existing method. The networking side stores an `Action<PlayerNotice>` for showing notices, and that code probably calls `Show` through a lambda or method group. A separate overload keeps every such form compiling unchanged. I also reject a per-kind message type map passed in by the caller. It would push the knowledge of which kinds are refusals out to every caller, and that is exactly what the property avoids.

Nothing about the wire format changes. `Write` and `TryRead` keep the same byte layout: one kind byte, plus 17 bytes total for a reset result. The peers therefore stay compatible, and the existing round-trip and rejection tests keep their meaning. `Format` is untouched, so the texts are the same. The null-HUD early return and the null-text check stay in front of the `ShowMessage` call. A refusal with no HUD is still dropped silently. A kind without text still shows nothing, whatever area was asked for.

Two examples. A `ResetRunning` notice cannot be shown with `Show(textResources, MessageHud.MessageType.Center)` today, because there is no such overload. With the change it lands in the centre, since `IsRefusal` is true for it. A reset result built as `new PlayerNotice(3, 1.5, 1)` and shown through the same call lands top-left after the change, because `ResetResult` is not a refusal. Any notice shown through the old one-argument `Show` lands top-left in both versions.

A `default(PlayerNotice)` has kind value 0, whatever enum member that is. `IsRefusal` only returns true for the five named kinds, so an unnamed or unexpected value falls to false and stays top-left. That matches how `Format` treats unknown kinds with its discard arm.

The header comment needs one phrase about refusals going to another area when the caller asks, because it currently says `Show` always uses the top-left area. A test should pin three things. `IsRefusal` is true for each of the five refusal kinds and false for `ChangePending`, `ChangeUnconfirmed`, the success kinds and a reset result. `Kind` survives a `Write`/`TryRead` round trip, for example `Sterilized` reads back as `Sterilized`. The display placement itself needs a HUD, so the unit tests stop at the classification.

@@ -2,7 +2,7 @@
  * Encodes a message for a player as a notice kind, plus count, duration and unconfirmed total for
  * reset results, so one peer can send it and the receiver show it in its own text. Write and
  * TryRead must agree on the byte layout; Format picks the matching string from TextResources and
- * Show puts it in the top-left message area.
+ * Show puts it in the top-left message area, or refusals in another area if the caller asks.
  */
 namespace OffWithTheirNuts;
 
@@ -14,6 +14,25 @@
     private readonly int count;
     private readonly double seconds;
     private readonly int unconfirmed;
+
+    /// <summary>
+    /// The kind of notice, so a receiver can tell notices apart after TryRead.
+    /// </summary>
+    internal PlayerNoticeKind Kind => kind;
+
+    /// <summary>
+    /// True for kinds that tell the player the request was turned down and nothing changed.
+    /// A pending or unconfirmed change and all success reports are not refusals.
+    /// </summary>
+    internal bool IsRefusal => kind switch
+    {
+        PlayerNoticeKind.TargetUnavailable => true,
+        PlayerNoticeKind.AlreadySterile => true,
+        PlayerNoticeKind.AlreadyFertile => true,
+        PlayerNoticeKind.FertilityRestorationBlocked => true,
+        PlayerNoticeKind.ResetRunning => true,
+        _ => false,
+    };
 
     internal PlayerNotice(PlayerNoticeKind kind)
     {
@@ -104,12 +123,21 @@
 
     internal void Show(TextResources textResources)
     {
+        Show(textResources, MessageHud.MessageType.TopLeft);
+    }
+
+    /// <summary>
+    /// Shows refusals in refusalType and every other notice in the top-left area, so a client
+    /// can make a turned-down request stand out, for example in the centre of the screen.
+    /// </summary>
+    internal void Show(TextResources textResources, MessageHud.MessageType refusalType)
+    {
         var message = MessageHud.instance;
         // Without a HUD the notice is dropped.
         if (message == null)
             return;
         var text = Format(textResources);
         if (text != null)
-            message.ShowMessage(MessageHud.MessageType.TopLeft, text);
+            message.ShowMessage(IsRefusal ? refusalType : MessageHud.MessageType.TopLeft, text);
     }
 }
